Asking the effect client to build an effect whose ID is in the scheme yields null with no sign that anything went wrong, while an unknown ID at least produces an error. A missing effect therefore can't be traced back to this call. Configured effects that don't get built should be reported distinctly from missing configuration, once per ID for each client, with the null result unchanged.

Build looks the ID up in the effect scheme and then returns null on both paths. When the lookup fails, it calls TRACE.ErrorLn with a text saying the effect configuration could not be fetched, followed by the ID. When the lookup succeeds, it falls straight through to the last return null and says nothing. The caller's arguments pszContext and nLen are never looked at either. So the failure that is harder to understand, a correctly configured effect that never appears, is the one that leaves no trace.

Take two IDs, assuming 7 is absent from the scheme and 1001 is present. Today Build(7, null, 0) logs the configuration error ending in dwEffectID=7 and returns null, while Build(1001, null, 0) returns null in silence. With the new lines, the first call behaves exactly as before. The second still returns null, but it also logs an error saying that the configuration exists and no effect object was created, ending in dwEffectID=1001 context=null nLen=0. The two messages differ in wording, so nobody goes looking for a missing table row that is actually there.

Returning a real IEffect would be the fuller answer, but nothing in this method says how a scheme item maps to an effect object, and inventing that mapping here would be guesswork. Throwing for a known ID would be louder, yet any caller that copes with null today would start failing in the middle of a game. Reporting through TRACE.ErrorLn matches how the method already treats its other failure and leaves the return value alone.

Build may well be asked for the same configured effect many times during play, and an error on each call would bury everything else. I therefore remember the IDs already reported in a HashSet<uint>, and Add tells me whether this is the first time. The price is that a later call with the same ID but a different context stays quiet; the first report carries the context's type name and nLen, which should be enough to find the caller. I use the type name rather than the object's own text because pszContext is an untyped object, and null needs its own branch before GetType. The set belongs to the instance, so a new client reports afresh, and it can't grow beyond the number of configured IDs that are requested. Unknown IDs never reach it, so they are still logged on every call.

The set needs System.Collections.Generic, and the header comment should say what Build does with a configured ID, since the current wording suggests a plain lookup. A test should pin down that a known ID returns null and is reported once across two calls, that a second known ID gets its own report, that a null context doesn't throw, and that an unknown ID keeps its existing message each time.

@@ -1,8 +1,11 @@
 /*
  * Answers effect queries by looking up a BuffEffect item by ID in the effect scheme owned by the
  * global scheme center. The lifecycle and per-frame methods hold no state and do no work.
+ * Build creates no effect object: it returns null for every ID, and reports a configured ID
+ * differently from one that is missing in the scheme.
  */
 using System;
+using System.Collections.Generic;
 using GLib;
 using GLib.Common;
 using UnityEngine;
@@ -57,6 +60,9 @@
         {
 
         }
+        // Configured IDs that Build has already reported as not created.
+        private readonly HashSet<uint> m_setReportedEffectID = new HashSet<uint>();
+
         public IEffect Build(uint dwEffectID, object pszContext, int nLen)
         {
             BuffEffect.Types.Item peffectInfo = GLib.Common.GlobalGame.Instance.SchemeCenter.GetSchemeEffect().GetEffectSchemeInfo(dwEffectID);
@@ -66,6 +72,16 @@
             {
                 TRACE.ErrorLn("EffectClient::Build 获取效果配置失败 dwEffectID=" + dwEffectID, null);
                 return null;
+            }
+
+            // The configuration is fine but no effect object comes out of it. Report that once
+            // per ID, because the same effect can be requested many times.
+            if (m_setReportedEffectID.Add(dwEffectID))
+            {
+                string strContext = pszContext == null ? "null" : pszContext.GetType().Name;
+                TRACE.ErrorLn("EffectClient::Build 效果配置存在，但未创建效果对象 dwEffectID=" + dwEffectID
+                    + " context=" + strContext
+                    + " nLen=" + nLen, null);
             }
             return null;
         }
